The error test in the formula parser tests repeats the same exception-catching and message-reading code for all four bad formulas, which buries each formula and its expected text. Make each check read as formula against message, with every formula, expected text and exception-type check kept as strict as today.

ErrorsAreRaised makes four checks, and each one spells out the same steps: wrap Compute in a lambda, pass it to Assert.Throws<Exception>, read Message, then compare. Only the formula, the expected text and, for x+1, the use of Contains instead of Equal differ, yet formula and text sit at opposite ends of a nested expression. One check is already broken over two lines because of this, and the one for MathLib.INT runs very long. Anyone adding another bad formula has to copy the whole wrapper again.

The file already has a small static helper, Compute, that hides parser creation and number parsing from the value tests. A sibling that takes a formula and returns the message of the exception fits that pattern. I considered a theory with inline data, but three checks want the whole message while the one for x+1 only looks for a fragment, so a single theory would need either a flag or a looser comparison. Loosening the exact matches is not acceptable, and a helper leaves each check free to use Equal or Contains as it does now.

The helper has to go through Compute rather than call the parser itself, so that the path under test stays the same, including the double.Parse around the result. It also has to keep Assert.Throws<Exception>, which accepts that exact type and no derived one. If the parser returned text that is not a number, double.Parse would throw FormatException, and the check should still fail on that as it does today. That strictness is easy to miss, so it deserves a sentence in the helper's summary.

For "1/0" the present line catches the exception and compares its message with "Divided by Zero"; through the helper the same formula yields the same message for the same comparison. For "x+1" the message is still only required to contain "shold has value", and the comment about the missing handler stays true. A formula that computes normally, such as "1+2*3", would still fail inside Assert.Throws. No new case is needed, since the four existing checks exercise the helper themselves.

@@ -18,6 +18,13 @@
         /// as text, which is parsed back to double.
         /// </summary>
         static double Compute(string formula) => double.Parse(new AlgorithmParser().Compute(formula));
+
+        /// <summary>
+        /// Message of the exception that Compute throws for a bad formula. The type must be exactly
+        /// Exception: a derived type fails the test, and so does a formula that computes.
+        /// </summary>
+        static string ErrorOf(string formula) =>
+            Assert.Throws<Exception>(() => Compute(formula)).Message;
 
         [Theory]
         [InlineData("1+2*3", 7)]
@@ -97,13 +104,12 @@
         [Fact]
         public void ErrorsAreRaised()
         {
-            Assert.Equal("Divided by Zero", Assert.Throws<Exception>(() => Compute("1/0")).Message);
-            Assert.Equal("The number of parameters do not matched!",
-                Assert.Throws<Exception>(() => Compute("MathLib.Gre(1)")).Message);
+            Assert.Equal("Divided by Zero", ErrorOf("1/0"));
+            Assert.Equal("The number of parameters do not matched!", ErrorOf("MathLib.Gre(1)"));
             // Without an OnGetSymbolValue handler, an unknown variable such as x raises an
             // exception.
-            Assert.Contains("shold has value", Assert.Throws<Exception>(() => Compute("x+1")).Message);
-            Assert.Equal("function MathLib.INT can not be computed.", Assert.Throws<Exception>(() => Compute("MathLib.INT(1e20)+1")).Message);
+            Assert.Contains("shold has value", ErrorOf("x+1"));
+            Assert.Equal("function MathLib.INT can not be computed.", ErrorOf("MathLib.INT(1e20)+1"));
         }
     }
 }
